The data export always lays the value columns out newest first. The leftmost data column is the latest record in the chosen window, and columns move back in time to the right. Someone reading a run of readings as a timeline has to scan the sheet right to left, or re-sort every row by hand in the spreadsheet. The export should accept an optional choice to list the columns oldest first instead. When that choice is absent the output should stay exactly as it is today. The sheet should also say when the reversed order is in use.

Today the page fetches the controller records once with "DESC" and keeps that list as its index space. Index 0 is the newest record and the last index is the oldest. start_pos is the oldest record in the window and end_pos the newest, and TimeLength is start_pos - end_pos + 1. Every value row, whether for the controller, an FP unit, the M8 version or an M8 output field, comes from queryDeviceParameterDatas with the literal "DESC". The time-stamp row fills column queryCol + 2 from record end_pos + queryCol. The direction is therefore fixed in four separate literals and one index formula, and no request can change it.

I want an optional "order" query-string value. "asc" in any case, with surrounding spaces trimmed, selects oldest first. Anything else, including no value at all, keeps "DESC". I resolve it once into a local sortOrder right after the start and end times are read. I put that decision in a small private helper, GetColumnSortOrder, so the mapping from request text to direction lives in one place. The helper only ever returns one of the two literals "ASC" or "DESC", never the raw query-string text. That is the same kind of direction argument the page already passes.

The value reads then pass sortOrder where they pass "DESC" now. That covers the controller loop, the FP loop, the M8 version read and the M8 output read. The start and end arguments stay mcuDateTimeList[start_pos] and mcuDateTimeList[end_pos], so the window is unchanged and only the direction of the returned values differs. That the database method honours "ASC" the same way queryMicroControlUnitData honours its order argument is probably so, since both take the direction as a plain string. It still has to be checked against that class.

I deliberately leave the queryMicroControlUnitData(mac, "DESC", ...) fetch alone. The two backward scans that find start_pos and end_pos, the fallback to the full list, and the TimeLength formula all assume index 0 is newest. Flipping that fetch would mean rewriting all of that index logic. It would also change which record each fallback picks. Reversing only the presentation keeps the window selection identical in both modes.

The time-stamp row must follow the value rows, or the stamps would label the wrong columns. In ascending mode column queryCol + 2 shows record start_pos - queryCol. For queryCol 0 that is start_pos, the oldest record. For queryCol TimeLength - 1 it is end_pos, the newest. The default branch keeps end_pos + queryCol. I compute the index into a local recordPos and write the cell as before. The comment above that loop currently says the leftmost column is the newest record. That stops being true in one mode, so the comment gets rewritten to cover both.

Take 10 records with the start found at 7 and the end at 2, as in the existing example. TimeLength is 6. Without an order value, header columns 2 to 7 show records 2, 3, 4, 5, 6, 7, newest to oldest, and each value row is fetched "DESC", exactly as now. With order=asc the same columns show records 7, 6, 5, 4, 3, 2. Each value row is requested "ASC" over the same two times, so its first value, at index 2, belongs to record 7. The event numbers 1 to 6 in the first parseList row are just positions and need no change.

The empty case behaves as before. With no records, start_pos is -1, end_pos is 0 and TimeLength is 0, so the header loop never runs. recordPos is never computed with -1. The value reads would still index mcuDateTimeList[start_pos] and throw inside their try blocks as they do today, so nothing new happens there.

One behavioural edge needs thought. A controller row is kept only when curData[2] is non-empty. In ascending mode curData[2] is the oldest value in the window rather than the newest. A column that was empty at the start of the window and filled later would now be dropped, where the default order would keep it. I accept this and note it in the comment beside the check. The rule stays "the first value shown", which matches what the reader sees in the leftmost data column. Changing the rule itself would also change default exports, and that is out of scope.

Rows whose value count differs from TimeLength still fill from column 2 onward and leave trailing cells empty. In ascending mode that means a short row is aligned to the oldest end of the window instead of the newest. This mirrors today's behaviour rather than introducing a new misalignment. The status-to-fault-text conversion walks curData from index 2 without caring about time order, so it needs nothing.

For readers of the saved file, the title cell gains "  |  ORDER: OLDEST FIRST" only when sortOrder is "ASC". A default export keeps its exact title text, and anyone comparing default files sees no difference. The title span of one row over TimeLength columns is untouched.

I considered reversing each parseList row in memory after the reads instead of changing the query direction. That would avoid depending on "ASC" support. But it would reverse each row around its own length rather than around the window. A row with fewer values than TimeLength would have its values land under the wrong stamps. Asking the database for the order keeps every row anchored the same way the header is. Flipping columns at copy time has the same problem, because it needs a fixed width.

A test should pin several things. A request with no order value produces exactly today's sheet: same title, same stamp order, same value cells. order=asc, ASC and " Asc " all produce oldest-first stamps with matching value rows and the extra title text. An unrecognised value such as "up" falls back to the default. A window of one record, where start_pos equals end_pos, gives the same single column in both modes.

@@ -132,6 +132,10 @@
                 int viewDev = Convert.ToInt32(Request.QueryString["viewDev"]);
                 string startDatetime = Request.QueryString["startDatetime"];
                 string endDatetime = Request.QueryString["endDatetime"];
+                // sortOrder sets the direction of the value columns. "DESC", the default, puts the
+                // newest record in the window in the leftmost data column, and "ASC" puts the
+                // oldest there. Every device read below and the time-stamp row follow it.
+                string sortOrder = GetColumnSortOrder();
                 // Set(get) nl4 table data
                 NL4StructClass nl4 = new NL4StructClass();
                 MySqlDatabaseClass.queryNL4Data(mac, ref nl4);
@@ -217,10 +221,13 @@
                             curData.Clear();
                             curData.Add("Ixvelia");
                             curData.Add(mcu_params[queryCol]);
-                            // Reads one column over the chosen time window and appends its values
-                            // after the two label cells, so a value lands at index 2 onward.
-                            MySqlDatabaseClass.queryDeviceParameterDatas("mcu_table", mcu_field[queryCol], mac, mcuDateTimeList[start_pos].DateTime, mcuDateTimeList[end_pos].DateTime, "DESC", ref curData);
-                            // A controller row is kept only when its first value is non-empty.
+                            // Reads one column over the chosen time window in sortOrder and appends
+                            // its values after the two label cells, so a value lands at index 2
+                            // onward.
+                            MySqlDatabaseClass.queryDeviceParameterDatas("mcu_table", mcu_field[queryCol], mac, mcuDateTimeList[start_pos].DateTime, mcuDateTimeList[end_pos].DateTime, sortOrder, ref curData);
+                            // A controller row is kept only when its first value is non-empty. The
+                            // first value is the newest record with "DESC" and the oldest with
+                            // "ASC".
                             if (curData[2].Length > 0)
                             {
                                 // The Status column (index 1) holds hex strings. Each value is
@@ -289,7 +296,7 @@
                                     curData.Clear();
                                     curData.Add("FP" + FPCounts);
                                     curData.Add(fp_params[k]);
-                                    MySqlDatabaseClass.queryDeviceParameterDatas(table_name, fp_field[k], mac, mcuDateTimeList[start_pos].DateTime, mcuDateTimeList[end_pos].DateTime, "DESC", ref curData);
+                                    MySqlDatabaseClass.queryDeviceParameterDatas(table_name, fp_field[k], mac, mcuDateTimeList[start_pos].DateTime, mcuDateTimeList[end_pos].DateTime, sortOrder, ref curData);
                                     parseList.Add(curData);
                                 }
                             }
@@ -327,7 +334,7 @@
                                 cur_m8.Clear();
                                 cur_m8.Add("M8-" + M8Counts);
                                 cur_m8.Add("Version");
-                                MySqlDatabaseClass.queryDeviceParameterDatas(table_name, "version", mac, mcuDateTimeList[start_pos].DateTime, mcuDateTimeList[end_pos].DateTime, "DESC", ref cur_m8);
+                                MySqlDatabaseClass.queryDeviceParameterDatas(table_name, "version", mac, mcuDateTimeList[start_pos].DateTime, mcuDateTimeList[end_pos].DateTime, sortOrder, ref cur_m8);
                                 parseList.Add(cur_m8);
                                 for (int j = 0; j < 8; j++)
                                 {
@@ -338,7 +345,7 @@
                                         sa = "M8-" + M8Counts + "-" + (j + 1);
                                         curData.Add(sa);
                                         curData.Add(m8_params[k]);
-                                        MySqlDatabaseClass.queryDeviceParameterDatas(table_name, m8_field[k] + (j + 1), mac, mcuDateTimeList[start_pos].DateTime, mcuDateTimeList[end_pos].DateTime, "DESC", ref curData);
+                                        MySqlDatabaseClass.queryDeviceParameterDatas(table_name, m8_field[k] + (j + 1), mac, mcuDateTimeList[start_pos].DateTime, mcuDateTimeList[end_pos].DateTime, sortOrder, ref curData);
                                         parseList.Add(curData);
                                     }
                                 }
@@ -423,12 +430,21 @@
                 try
                 {
                     sheetView1.Cells[0, 0].Text = "MSM DATA FOR: " + nl4.IPv4 + "  |  SITEID: " + nl4.SiteId;
+                    // Only the non-default order is named in the title, so a default export keeps
+                    // the same title text.
+                    if (sortOrder == "ASC")
+                        sheetView1.Cells[0, 0].Text += "  |  ORDER: OLDEST FIRST";
                     sheetView1.Cells[1, 1].Text = "EVENT TIME STAMP";
-                    // Column queryCol + 2 shows record end_pos + queryCol, so the leftmost data
-                    // column is the newest record in the window and columns move toward older
-                    // records.
+                    // With "DESC", column queryCol + 2 shows record end_pos + queryCol, so the
+                    // leftmost data column is the newest record in the window and columns move
+                    // toward older records. With "ASC", it shows record start_pos - queryCol, so the
+                    // columns start at the oldest record and move toward newer ones, matching the
+                    // value rows read in that order.
                     for (queryCol = 0; queryCol < TimeLength; queryCol++)
-                        sheetView1.Cells[1, queryCol + 2].Text = mcuDateTimeList[queryCol + end_pos].DateTime.ToString("MM-dd-yyyy HH:mm:ss");
+                    {
+                        int recordPos = sortOrder == "ASC" ? start_pos - queryCol : end_pos + queryCol;
+                        sheetView1.Cells[1, queryCol + 2].Text = mcuDateTimeList[recordPos].DateTime.ToString("MM-dd-yyyy HH:mm:ss");
+                    }
                     for (queryCol = 0; queryCol < parseList.Count; queryCol++)
                     {
                         // Copies each parseList row cell by cell into sheet row queryCol + 2; a
@@ -473,6 +489,19 @@
             if (MySqlDatabaseClass != null)
                 MySqlDatabaseClass.closeDatabase();
         }
+    }
+    /// <summary>
+    /// Reads the optional "order" query-string value and returns the direction for the value
+    /// columns. "asc" in any case, ignoring surrounding spaces, gives "ASC", which lists the
+    /// window oldest first. Anything else, including a missing value, gives "DESC", newest first.
+    /// Only these two literals are ever returned.
+    /// </summary>
+    private string GetColumnSortOrder()
+    {
+        string order = Request.QueryString["order"];
+        if (order != null && string.Equals(order.Trim(), "asc", StringComparison.OrdinalIgnoreCase))
+            return "ASC";
+        return "DESC";
     }
     /// <summary>
     /// Packs a string of hex digits into a zero-filled 512-byte block, two digits per byte with the
